The movements test only ever filters by the redemption kind, and after filtering it checks the discharged points but never the descriptions. A filter that ignored the chosen kind, or always sent the same id, could still pass. The test should also cover filtering by sales. It should confirm that a filtered list holds only the chosen kind, and that the id sent matches the option picked.

The current test opens the movements list and checks the five movements of known kinds. It then picks "Redención de premio" in the modal filter, applies it, and waits until loading ends and the modal stack is empty. After that it asserts MovementId is 7 and that the points are 3500 and 2950. The filtered list is only checked through DischargedPoints. If the reload returned two other movements that happened to carry the same discharged points, or kept a stray entry of another kind alongside, the description would never be looked at. Also, only one option of the filter is exercised, and its id is a hard-coded 7. A filter that always sent 7, whatever was chosen, would satisfy every assert in the file.

I want two things. First, the existing redemption check should also say that every remaining movement is described as "Redención de premio". An Assert.All over the descriptions does that without loosening the points check beside it. Second, a separate fact should filter by "Venta". From the full list I know the two sales are "Venta" entries, and that the first movement (450 points, 28 November 2026 at 17:45) is a sale. So the filtered list should read "Venta", "Venta", and its first item should still be that 450-point movement, assuming the server keeps its order when filtering, which is probably so.

I do not know the sale option's id, and I do not want to invent one. Rather than hard-coding it, the new test reopens the filter after applying. It checks that the shown option is described as "Venta" and that its GetSelectedId() equals the view model's MovementId. This pins that the id sent is the chosen option's own id, not a constant. It also repeats the "filter remembers its kind" check for a second kind.

I could instead extend the existing fact to apply a second filter in sequence. But that would tie both scenarios to one long run, and a failure in the redemption part would hide the sale part. A separate fact keeps them independent. It follows the same pattern as the first one: open the account tab, execute TransactionsCommand, and wait for !IsBusy with a non-empty list. Then it sets the option and taps "Aplicar" inside AppHost.OnMain, and waits for the modal to close and loading to end. The option lookup happens inside the main-thread block, as in the existing test, so the option's static type never needs naming. Afterwards the reopened page's Movements.Value is read outside OnMain, the same way the existing last assertion reads it.

Take the sale filter as an example. Today nothing checks it, so a filter hard-wired to kind 7 would pass. With the new fact, such a filter would give "Redención de premio" twice in place of the expected "Venta", "Venta", and the test fails. For the redemption filter, a reload that returned 3500 and 2950 under a different description now fails on the Assert.All, where before it passed.

@@ -57,11 +57,41 @@
             // full list are all that remain.
             Assert.Equal(7, transactions.MovementId);
             Assert.Equal(new[] { 3500, 2950 }, transactions.Transactions.Select(it => it.DischargedPoints));
+            Assert.All(transactions.Transactions, it => Assert.Equal("Redención de premio", it.Description));
 
             // Opened again, the filter shows the kind in use.
             AppHost.OnMain(() => transactions.ShowFilterCommand.Execute(null));
             filter = Assert.IsType<TransactionsFilterPage>(AppHost.ShownPage(app));
             Assert.Equal(7, filter.Movements.Value?.GetSelectedId());
         }
+
+        [Fact]
+        public void Transactions_FilterBySaleKeepsOnlySalesAndSendsTheChosenId()
+        {
+            var (app, account) = AccountTab.Open(baseUrl, "maria.lopez", "Lideres2026");
+
+            AppHost.OnMain(() => account.ViewModel.TransactionsCommand.Execute(null));
+            var transactions = Assert.IsType<TransactionsPage>(AccountTab.Top).ViewModel;
+            AccountTab.Until(() => !transactions.IsBusy && transactions.Transactions.Count > 0);
+
+            AppHost.OnMain(() => transactions.ShowFilterCommand.Execute(null));
+            var filter = Assert.IsType<TransactionsFilterPage>(AppHost.ShownPage(app));
+            AppHost.OnMain(() =>
+            {
+                filter.Movements.Value = filter.Movements.Options.Single(it => it.GetDescription() == "Venta");
+                AccountTab.Tap(filter, "Aplicar");
+            });
+            AccountTab.Until(() => !transactions.IsBusy && app.MainPage.Navigation.ModalStack.Count == 0);
+
+            // Only the two sales of the full list remain, the newest one first.
+            Assert.Equal(new[] { "Venta", "Venta" }, transactions.Transactions.Select(it => it.Description));
+            Assert.Equal((450, new DateTime(2026, 11, 28, 17, 45, 0)), (transactions.Transactions[0].PointCharge, transactions.Transactions[0].Date));
+
+            // Reopened, the filter shows the sale kind, and its id is the one the list was asked for.
+            AppHost.OnMain(() => transactions.ShowFilterCommand.Execute(null));
+            filter = Assert.IsType<TransactionsFilterPage>(AppHost.ShownPage(app));
+            Assert.Equal("Venta", filter.Movements.Value?.GetDescription());
+            Assert.Equal(transactions.MovementId, filter.Movements.Value?.GetSelectedId());
+        }
     }
 }
